The clinical-sheet lookup tests mostly check the case where a match exists. The "nothing matches" path is covered only twice. The page lookup is tried with a wrong prefix, and the permission lookup with a raised floor. The client-action, page-action-access and page-action-permission lookups are never asked for something absent. No test raises the floor on the page lookup. The user-pages lookup is never given an empty list, or permissions that lead only outside the clinical-sheet module. These lookups feed ID allocation and menu building, so their empty answers need the same coverage as their positive ones.

The fixture seeds one shared set of rows. The IDs are arranged so each lookup has candidates starting with the clinical-sheet prefix and more starting with 12. The positive tests then check that the highest prefixed ID above the floor wins. The negative side is thin. `GetLastClinicalSheet` is checked with prefix "99" and returns null. `GetSpecificClinicalSheetPermission` is checked with the floor raised to 12000000002 and returns null. That is all. `GetSpecificClinicalSheetClientAction`, `GetSpecificPageActionAccess` and `GetSpecificPageActionPermission` are never asked for a row that does not exist. The page lookup is never tested with a changed floor, so nothing shows that the floor takes part in its filter.

These null answers probably matter to callers. A lookup that finds "the last clinical-sheet ID" is most likely used to pick the next free ID. When no row exists the caller falls back to the floor. If one of these repositories threw on an empty set instead of returning null, nothing in the current tests would catch it. The same holds if it ignored the prefix and handed back a 12… row. I want each of the four specific lookups checked both ways: with a prefix nothing carries, and with a floor above every seeded ID.

For the floor case I want one value that clears every table at once, so I add a constant next to `Floor` and `Prefix`. The largest seeded ID is link 12000000004. 12000000005 lies above it, so the test does not depend on whether "above the floor" is strict or inclusive. With floor 12000000005, every seeded row fails the floor test, and every 12… row fails the prefix anyway. I keep the existing permission assertion with 12000000002 as it stands. It checks a nearer boundary and must not be loosened.

For the page lookup I add two floor cases. With floor 11000000005 the pages that start with "11" are 11000000005 and 11000000009. If the comparison is strict only 11000000009 survives; if it is inclusive both survive and the maximum is still 11000000009. Either way the answer is 11000000009, the same as with `Floor`, so the test holds whichever comparison the repository uses. With floor 12000000005 no page passes, and the result must be null. Today only the "99" prefix exercises null on this lookup.

Example values for the specific lookups: under `Floor` with prefix "99", permission, client action, access and link all have no candidate, so each result must be null. The positive test already gives 11000000004, 11000000002, 11000000007 and 11000000010 under `Floor` with `Prefix`. The new cases show that the same call with a prefix nothing carries gives nothing, rather than the last row in the table.

`GetUserClinicalSheetPages` has a different shape. It takes a list of permission IDs and keeps the pages of the clinical-sheet module reachable through the link table. The existing test gives it all three seeded permissions and expects `{ 11000000005 }`. I add a separate fact with three calls. An empty list must give an empty result. The list `{ 11000000004, 12000000001 }` reaches page 12000000000 of module 400015 and page 1100, which has no module, so it must also give an empty result. That checks the module filter on its own, without a valid page next to it. Last, `{ 11000000003, 99 }` must still give `{ 11000000005 }`: a permission ID that no link carries is simply ignored. I use `Assert.Empty`, which works on whatever enumerable the repository returns. The existing test already compares the result against a `List<long>` with `Assert.Equal`, so the return type is probably an enumerable of long.

I don't add seed rows. The constructor seeds only when module 400014 is absent, and every existing expected value depends on the current set. A new row would risk shifting a maximum somewhere else. Everything the new cases need is already in the seed: IDs that start with 12 and a page with no module. I also leave `GetClinicalSheetModuleID` and `CheckSheetFoundOrNot` alone. A missing module name could come back as zero or as null depending on the repository's return type. Partial or differently cased sheet names depend on how the repository matches. I would be guessing at both, and the task is about the absent-row paths I can state with certainty.

The header comment says the IDs give each lookup several candidates and one expected answer. That stays true, but it no longer describes the whole file, so I extend it: the same rows also serve cases where the floor or the prefix excludes every candidate. I also add a comment to the page-lookup test that names the new floor cases after the prefix case.

All new calls use repository methods the file already calls, with the same argument shapes: a long floor, a string prefix, and a `List<long>` of permission IDs. `Get<T>()` comes from the base class as before, and `Assert.Empty` is part of xUnit. No new using is needed. No existing assertion changes value or is dropped.

@@ -1,7 +1,9 @@
 /*
  * Checks the clinical-sheet lookups against one seeded set of modules, pages, permissions, client
  * actions and page-action links. The constructor seeds them once per shared database. The IDs are
- * chosen so each lookup has several candidates and only one expected answer.
+ * chosen so each lookup has several candidates and only one expected answer. The same rows also
+ * serve the empty cases: a prefix no row carries, a floor above every seeded ID, or permissions
+ * that reach no page of the clinical-sheet module must give null or an empty result.
  */
 using HMIS.Security.DAL.IRepositories;
 using Security.Model.Entities;
@@ -15,6 +17,8 @@
 {
     private const long Floor = ConstModel.ClinicalSheetPageDBID;
     private const string Prefix = ConstModel.ClinicalSheetStartWith;
+    // Above the largest seeded ID (link 12000000004), so no table keeps a candidate over it.
+    private const long AboveSeed = 12000000005;
 
     public ClinicalSheetTests(SecurityFixture fixture) : base(fixture)
     {
@@ -50,6 +54,10 @@
         // 11000000009; with prefix 99 no page matches and the result is null.
         Assert.Equal(11000000009, pages.GetLastClinicalSheet(Floor, Prefix).ID);
         Assert.Null(pages.GetLastClinicalSheet(Floor, "99"));
+        // Raising the floor to 11000000005 still leaves 11000000009 as the highest, while a floor
+        // above every seeded page leaves nothing.
+        Assert.Equal(11000000009, pages.GetLastClinicalSheet(11000000005, Prefix).ID);
+        Assert.Null(pages.GetLastClinicalSheet(AboveSeed, Prefix));
     }
 
     [Fact]
@@ -65,6 +73,22 @@
         // With the floor raised to 12000000002 no seeded permission is above it, so the lookup
         // gives null.
         Assert.Null(Get<IPermissionRepository>().GetSpecificClinicalSheetPermission(12000000002, Prefix));
+    }
+
+    [Fact]
+    public void GetSpecificLookups_GiveNullWithoutACandidate()
+    {
+        // With prefix 99 no seeded ID matches in any of the four tables.
+        Assert.Null(Get<IPermissionRepository>().GetSpecificClinicalSheetPermission(Floor, "99"));
+        Assert.Null(Get<IClientActionRepository>().GetSpecificClinicalSheetClientAction(Floor, "99"));
+        Assert.Null(Get<IPageActionAccessRepository>().GetSpecificPageActionAccess(Floor, "99"));
+        Assert.Null(Get<IPageActionPermissionRepository>().GetSpecificPageActionPermission(Floor, "99"));
+
+        // With the floor above every seeded ID no row is left either, whatever its prefix.
+        Assert.Null(Get<IPermissionRepository>().GetSpecificClinicalSheetPermission(AboveSeed, Prefix));
+        Assert.Null(Get<IClientActionRepository>().GetSpecificClinicalSheetClientAction(AboveSeed, Prefix));
+        Assert.Null(Get<IPageActionAccessRepository>().GetSpecificPageActionAccess(AboveSeed, Prefix));
+        Assert.Null(Get<IPageActionPermissionRepository>().GetSpecificPageActionPermission(AboveSeed, Prefix));
     }
 
     [Fact]
@@ -85,4 +109,18 @@
 
         Assert.Equal(new List<long> { 11000000005 }, pages);
     }
+
+    [Fact]
+    public void GetUserClinicalSheetPages_IsEmptyWithoutAPermissionIntoTheModule()
+    {
+        var links = Get<IPageActionPermissionRepository>();
+
+        // No permissions reach no pages. Permissions 11000000004 and 12000000001 only reach page
+        // 12000000000 of module 400015 and page 1100 without a module, so nothing is kept.
+        Assert.Empty(links.GetUserClinicalSheetPages(new List<long>()));
+        Assert.Empty(links.GetUserClinicalSheetPages(new List<long> { 11000000004, 12000000001 }));
+
+        // A permission ID that no link carries is ignored next to one that reaches the module.
+        Assert.Equal(new List<long> { 11000000005 }, links.GetUserClinicalSheetPages(new List<long> { 11000000003, 99 }));
+    }
 }
